When a DbMultiQueryable is built from several Entity Framework queries, enumerating it decides by itself whether those queries are merged into one or run one after another. It runs them separately only when a source query constructs the element type. Sources that Entity Framework cannot merge, such as queries from two different contexts, therefore fail with no way round it. Let callers ask for separate execution with a chainable AsSeparateQueries() call, next to AsDbQuery(). The choice must survive later LINQ operators. Queries that do not ask for it must behave as they do today.

CombineQueries settles how the Entity Framework sources are executed through one local, enumerateEachQuery. Today that value comes only from a scan: it is true when some source query has the root element type and its expression constructs a T. In every other case the sources are merged with Queryable.Concat and reach the database as one statement. That is a good default, but the caller has no say in it, and the scan only knows about object construction.

Construction is not the only reason a merge can be impossible. Entity Framework refuses a LINQ expression that refers to queries from two different contexts, and a Queryable.Concat of two such sources is exactly that expression. The scan sees two plain filters, reports nothing, and the enumeration throws. Separate execution already exists and would handle this case, since each query then only needs its own context. What is missing is a way to request it.

I could try to detect the situation instead, by comparing the contexts behind the sources. The public surface of DbQuery does not hand out its context, so that would mean reflecting into library internals, and it would still cover only one reason for wanting separate statements. A caller may also simply prefer several small statements to one large union. An explicit request covers both, and AsDbQuery already sets the pattern: a private flag, a method that sets it and returns the same instance, and a copy into derived queries. I follow that pattern so the two calls chain in either order.

The request is combined with the scan by a logical or, so it can only add separate execution and never switch it off where the scan demands it. Take two sources from different contexts, each just a Where over its set. At present the Any call gives false, enumerateEachQuery is false, and the merged expression is rejected. With the request made, separateQueries is true, enumerateEachQuery is true whatever the scan would say, and the first source is read to its end before the second starts. For the same two sources without the request, the expression is false or false, so the merge happens as before.

The flag is only useful if it outlives the next operator. Calling Where or Select on the instance produces a new DbMultiQueryable through CreateQuery, and a flag left behind on the old one would silently bring the merge back. Both overloads currently repeat the assignment of asDbQuery. With a second setting, two parallel lists of assignments would be easy to let drift apart, so I move the copying into one private generic helper that both overloads call. The element type may change on the way, for instance in a Select, which is why the helper takes a target of TElement rather than T.

Some cases need no new handling. With a single source, CombineQueries returns before the decision is reached, so the request has no effect, and there is nothing to separate anyway. OriginalExpressionType is still read ahead of the decision, so asking for separate execution does not change which query shapes are accepted. The cost of the request is one statement per source instead of one in total, which is why it stays opt-in.

The value reaches the same Combine argument that the scan already feeds, so the steps after it receive a kind of result they already have to cope with. Operators that return a single value, such as Count, are probably evaluated in the base provider, and whether they pass through CombineQueries still has to be checked; I therefore promise the new behaviour for enumeration only. The helper code that casts a query to DbMultiQueryable<T> keeps working, because neither the type nor any existing member changes its shape.

A test should pin three things. Two sources from different contexts should enumerate completely after AsSeparateQueries, with the rows of the first source ahead of those of the second. The same should hold when a Where and a Select follow the call, which exercises the copying. And two sources from one context without the call should still produce a single statement, so the default cannot shift unnoticed.

@@ -6,7 +6,8 @@
  * AsDbQuery, and combined. A single query is returned directly. Several are split into EF and
  * non-EF groups, each group is concatenated, and the EF part comes first. NewChecker scans
  * expression trees for object construction to decide whether Include is skipped and whether EF
- * queries run one by one.
+ * queries run one by one. AsSeparateQueries lets the caller ask for the latter directly, and
+ * that setting is copied by CreateQuery in the same way as the AsDbQuery flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool asDbQuery;
 
+        /// <summary>
+        /// Set by AsSeparateQueries and copied into every query derived through CreateQuery.
+        /// </summary>
+        private bool separateQueries;
+
         public DbMultiQueryable(params IQueryable<T>[] queries) : base(queries)
         {
         }
@@ -105,6 +111,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes enumeration run each EF source query on its own instead of merging them into one
+        /// statement, e.g. when the sources belong to different contexts.
+        /// </summary>
+        public DbMultiQueryable<T> AsSeparateQueries()
+        {
+            separateQueries = true;
+            return this;
+        }
+
         protected override IEnumerable<T> CombineQueries(params IQueryable<T>[] queries)
         {
             // A lone query skips grouping and the base Combine step and is returned as is, after
@@ -120,9 +136,11 @@
             }
 
             var originalExpressionType = OriginalExpressionType;
-            // If any source query has the root element type and constructs a T, the EF queries are
-            // enumerated separately instead of being merged with Queryable.Concat.
-            var enumerateEachQuery = queries.Any(q => q.ElementType == originalExpressionType && NewChecker.CheckForProjectionToOriginalType(q.Expression));
+            // The EF queries are enumerated separately instead of being merged with
+            // Queryable.Concat if the caller asked for it, or if any source query has the root
+            // element type and constructs a T.
+            var enumerateEachQuery = separateQueries
+                || queries.Any(q => q.ElementType == originalExpressionType && NewChecker.CheckForProjectionToOriginalType(q.Expression));
             return MultiQueryable<T>.Combine(Combine(queries, enumerateEachQuery, asDbQuery), Expression);
         }
 
@@ -207,17 +225,25 @@
         protected override IQueryable<TElement> CreateQuery<TElement>(Expression expression, IQueryable[] queries)
         {
             var dbQueriable = new DbMultiQueryable<TElement>(expression, queries);
-            // Without this copy, a query derived by a LINQ operator would lose the AsDbQuery
-            // setting.
-            dbQueriable.asDbQuery = asDbQuery;
+            CopySettingsTo(dbQueriable);
             return dbQueriable;
         }
 
         protected override IQueryable<TElement> CreateQuery<TElement>(IQueryable<TElement>[] queries)
         {
             var dbQueriable = new DbMultiQueryable<TElement>(queries);
-            dbQueriable.asDbQuery = asDbQuery;
+            CopySettingsTo(dbQueriable);
             return dbQueriable;
+        }
+
+        /// <summary>
+        /// Without this copy, a query derived by a LINQ operator would lose the AsDbQuery and
+        /// AsSeparateQueries settings.
+        /// </summary>
+        private void CopySettingsTo<TElement>(DbMultiQueryable<TElement> target)
+        {
+            target.asDbQuery = asDbQuery;
+            target.separateQueries = separateQueries;
         }
     }
 }
